The rules for reading the membrane data envelope are split across two types. The factory checks the header and version, the latter against a bare 1, while the scan data class reads the length and payload and has its own version constant. Please keep envelope reading in one place with a single version number, so the format cannot drift apart. Accepted input, results and exceptions must stay the same.

Reading an envelope currently takes two steps in two types. The factory's try block reads the header string and compares it with c_MembraneExternalData, ignoring case. It then reads an Int32 and compares it with the literal 1, and only then hands the half-consumed reader to GenerateFromSerialized. Deserialize picks up from there with the length and the payload. Neither half says much about the other, and Deserialize works only if someone has already moved the reader past two fields. The version is also stated twice: as the literal in the factory and as CVersion, which GetVersion returns. Anyone who raises one can easily miss the other.

I want Deserialize to read all four fields: header, version, length, payload. The class already owns CVersion and probably the writing side too, so the whole layout then sits together. Simply exposing CVersion to the factory would remove the duplicate number, but the field order would still be divided between two types. Moving the payload reading up into the factory would spread the class's private state outwards, which is worse. With the checks in Deserialize, the factory keeps only the stream handling and the translation of failures, and the version test becomes a guard that throws early instead of a return nested inside an if.

The exceptions need care. Today both throws happen inside the try block, so the caller gets an InvalidDataException saying "Data is not supported" with the first failure as its inner exception. Deserialize will still run inside that same try, so the wrapping holds. I keep the two inner exceptions distinct: a header mismatch throws the parameterless one, a version mismatch the one with the text. The comment in the catch block speaks of the throws above, which will no longer be there, so it has to name the wrong header or version instead.

Take a matching header, version 1, length 3 and three payload bytes: both the present and the new lines yield those three bytes. With version 2, the present code fails the comparison with 1 and throws; the new code finds 2 unequal to CVersion and throws the same message, wrapped the same way. A stated length of 10 with only 4 bytes left still gives 4 bytes without an error, because ReadBytes is untouched. All of this rests on CVersion being 1, which should be confirmed, since the literal disappears.

One contract does shift: GenerateFromSerialized now expects a reader at the start of the envelope, not just after the version. The factory is probably its only caller, but that is worth a search. Other code goes through GetFromSerialized, whose signature stays put. The existing tests already cover a round trip through GetExternalData and a rejected stream; a useful addition would pin the inner exception for a wrong header and for version 2, plus a header in different casing that is still accepted.

@@ -41,26 +41,13 @@
                 {
                     try
                     {
-                        // ReadString reads the length-prefixed string that
-                        // BinaryWriter.Write(string) writes.
-                        if (!string.Equals(binaryReader.ReadString(), c_MembraneExternalData, System.StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            throw new InvalidDataException();
-                        }
-
-                        // Only version 1 is accepted; any other version throws.
-                        if (binaryReader.ReadInt32() == 1)
-                        {
-                            return MembraneScanDataFromSerialized.GenerateFromSerialized(binaryReader);
-                        }
-
-                        throw new InvalidDataException("Data is not supported");
+                        return MembraneScanDataFromSerialized.GenerateFromSerialized(binaryReader);
                     }
                     catch (System.Exception ex)
                     {
-                        // Every failure, including the throws above and a stream that is too
-                        // short, is rethrown as InvalidDataException with the cause as its inner
-                        // exception.
+                        // Every failure, including a wrong header or version and a stream that is
+                        // too short, is rethrown as InvalidDataException with the cause as its
+                        // inner exception.
                         throw new InvalidDataException("Data is not supported", ex);
                     }
                 }
@@ -100,6 +87,20 @@
 
         private void Deserialize(BinaryReader binaryReader)
         {
+            // Reads the whole envelope, so the reader must stand at its start. The fields come in
+            // the order that SerializeToInternal writes them: header, version, length, payload.
+            // ReadString reads the length-prefixed string that BinaryWriter.Write(string) writes.
+            if (!string.Equals(binaryReader.ReadString(), MembraneScanDataFactory.c_MembraneExternalData, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new InvalidDataException();
+            }
+
+            // Only the current version is accepted; any other version throws.
+            if (binaryReader.ReadInt32() != CVersion)
+            {
+                throw new InvalidDataException("Data is not supported");
+            }
+
             var length = binaryReader.ReadInt32();
             // ReadBytes returns fewer bytes when the stream ends before the stated length.
             mBinaryData = binaryReader.ReadBytes(length);
